When two ends of a guaranteed delivery link disagree about a checksum, the calculator gives no clue why. It returns a bare int and leaves no trace of the fields that went into it or of the checksum algorithm it was constructed with, so a mismatch can only be investigated with a debugger.

Please make the calculator's work observable: the algorithm in use, every header checksum with its inputs, and every buffer checksum. The output must be off by default and possible to enable on an installed system. Checksum values must stay exactly as they are, and buffer contents must not be written out.

Both calculation methods end in the same expression, `(int)(_checksum.Value & uint.MaxValue)`, and return it straight from inside the lock. Nothing else leaves the class. If the receiving side computes a different number, the sending side has no record of which `blockIndex`, `statusCode` or `bufferChecksum` it used. The constructor is just as silent, because it stores whatever `IChecksum` it is given. Two sides configured with different algorithms therefore look the same as two sides that disagree about one field.

What I need is a record at three moments: when the calculator is created, when a header checksum is ready and when a buffer checksum is ready. The class itself is the right place for the last two, because only here are the seven header inputs and the result certain to belong together. A caller could log its own arguments, but the calculator is constructed in several places in the program, among them the touchscreen link and a multi-mailbox channel factory. Each of those paths would then need its own logging, and they would drift apart.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. The other obvious route is to pass a logger to the constructor, next to the `IChecksum`. That would either break the code that passes a single argument today or require a second constructor, and I would have to pick a logging interface that nothing in this class uses. A static `TraceSource` leaves the constructor signature alone. I name it after the full type name, so the name to enable in the trace configuration is predictable. I also pass `SourceLevels.Off` explicitly, so a reader can see that the default is silence.

The levels follow from how often each event happens. Creation happens once per calculator, so it is traced as Information. Header and buffer checksums are calculated for every message block, so they are Verbose. Somebody who only wants to confirm the algorithm can enable Information without being flooded. Each of the three events also has its own id, so a listener filter or a text search can separate them.

The position of the trace call relative to the lock matters. The lock exists because one `IChecksum` instance is reset and fed in several steps. A trace listener may write to a file, and if I traced inside the lock, a slow listener would hold up another thread that only wants its checksum. So I assign the result to a local inside the lock and then trace and return after it. The cost is that lines from two threads can appear in a different order from the calculations. That is acceptable, because each header line carries all of its own inputs and can be read alone.

Take a header with `protocolVersion` 1, `messageType` 2, `blockCount` 3, `blockIndex` 0, `bufferSize` 512, `statusCode` 0 and `bufferChecksum` -1, and assume the low 32 bits of `_checksum.Value` are 0xDEADBEEF. The present lines return -559038737 and say nothing. The new lines return the same -559038737. With Verbose enabled they also write "Header checksum 0xDEADBEEF: protocolVersion=1, messageType=2, blockCount=3, blockIndex=0, bufferSize=512, statusCode=0, bufferChecksum=0xFFFFFFFF". I format the checksums as eight hex digits because a signed decimal is awkward to compare with a log or tool that shows the unsigned value.

For a buffer whose checksum has the low 32 bits 0x0000002A, both versions return 42, and the new one can also write "Buffer checksum 0x0000002A". I deliberately leave the contents out, since they are payload and could be large. I leave the length out of that line as well, because the header line already reports `bufferSize` beside `bufferChecksum`. Searching for the buffer's hex value should therefore lead to the header that carries it.

Cost is the next concern, because these methods probably run for every block sent and received. `TraceEvent` checks the switch itself, but by then the eight header values have already been boxed into an array. I therefore ask `Switch.ShouldTrace` first in both methods, so the disabled case costs one level check. The constructor needs no such guard, because it only looks up a type name once.

The constructor accepts a null `checksum` today and fails only later, when a checksum is calculated. Calling `GetType` on it unconditionally would move that failure into the constructor, and diagnostics should not change when an exception appears. The trace line therefore writes "none" for a null argument, which is also a useful hint for whoever reads the log. One limit to remember is that `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, so the release configuration still has to be checked for it.

A test should attach a collecting listener to the source and set its level to Verbose. It should check that one header calculation produces exactly one event containing all seven inputs and the returned value in hex. A second test should compare the results with tracing off and with tracing on for the same inputs, including a result that comes out negative, and require them to be equal. A third should construct the calculator at Information level and expect the concrete algorithm type in the message, with no events from later calculations.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Immutable2;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.Shared.Interfaces;
 
@@ -22,6 +23,31 @@
 
 
         /// <summary>
+        /// Trace event id for the creation of a calculator.
+        /// </summary>
+        private const int CreatedEventId = 1;
+
+
+        /// <summary>
+        /// Trace event id for a calculated header checksum.
+        /// </summary>
+        private const int HeaderChecksumEventId = 2;
+
+
+        /// <summary>
+        /// Trace event id for a calculated buffer checksum.
+        /// </summary>
+        private const int BufferChecksumEventId = 3;
+
+
+        /// <summary>
+        /// Diagnostics for checksum mismatches. Silent unless enabled in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(GuaranteedDeliveryChecksumCalculator).FullName, SourceLevels.Off);
+
+
+        /// <summary>
         /// Instantiate the object.
         /// </summary>
         /// <param name="checksum">Thie IChecksum implementation to use.</param>
@@ -29,6 +55,10 @@
         {
             _checksum = checksum;
             _synchronizer = new object();
+
+            // Both peers must use the same algorithm, so record which one this side was given.
+            _traceSource.TraceEvent(TraceEventType.Information, CreatedEventId,
+                "Checksum algorithm: {0}", checksum == null ? "none" : checksum.GetType().FullName);
         }
 
 
@@ -45,6 +75,8 @@
         /// <returns>The header checksum.</returns>
         public int CalculateHeaderChecksum(byte protocolVersion, byte messageType, int blockCount, int blockIndex, int bufferSize, byte statusCode, int bufferChecksum)
         {
+            int headerChecksum;
+
             // The lock is needed because one IChecksum instance is reset and fed in several steps;
             // two concurrent callers would interleave updates and both get a wrong value.
             lock (_synchronizer)
@@ -63,8 +95,18 @@
 
                 // Only the low 32 bits are kept and cast to int, so a value above int.MaxValue
                 // comes out negative; the header stores it as a signed int either way.
-                return (int)(_checksum.Value & uint.MaxValue);
+                headerChecksum = (int)(_checksum.Value & uint.MaxValue);
             }
+
+            // Trace outside the lock so a slow listener does not block other callers.
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, HeaderChecksumEventId,
+                    "Header checksum 0x{0:X8}: protocolVersion={1}, messageType={2}, blockCount={3}, blockIndex={4}, bufferSize={5}, statusCode={6}, bufferChecksum=0x{7:X8}",
+                    headerChecksum, protocolVersion, messageType, blockCount, blockIndex, bufferSize, statusCode, bufferChecksum);
+            }
+
+            return headerChecksum;
         }
 
 
@@ -75,6 +117,8 @@
         /// <returns>The calculated checksum.</returns>
         public int CalculateBufferChecksum(IImmutableList<byte> buffer)
         {
+            int bufferChecksum;
+
             lock (_synchronizer)
             {
                 // Reset first so the buffer checksum never carries state from an earlier header or
@@ -82,8 +126,18 @@
                 _checksum.Reset();
                 _checksum.Update(buffer);
 
-                return (int)(_checksum.Value & uint.MaxValue);
+                bufferChecksum = (int)(_checksum.Value & uint.MaxValue);
             }
+
+            // The contents are payload and stay out of the trace; the checksum is enough to find
+            // the header that carries it.
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, BufferChecksumEventId,
+                    "Buffer checksum 0x{0:X8}", bufferChecksum);
+            }
+
+            return bufferChecksum;
         }
     }
 }
